Compacting a virtual hard disk always runs in quick mode, so users who need the more thorough full pass cannot ask for it. Let them choose "Full" or "Quick" as an activity parameter. Workflows that leave it empty must keep quick mode, and any other value should fail clearly.

The activity writes the constant 1 into the "Mode" input of the service call, right before it fills in "Path" from ImagePath. In the Hyper-V image management API, 1 is the quick mode and 0 is the full mode, which also scans for zeroed blocks. Someone whose disk barely shrinks in quick mode has no way to request the other pass, because nothing among the activity's arguments feeds that value.

I want a new optional input beside ImagePath, in the same Parameters category and with the same drop-down editor. I make it a string rather than an integer for two reasons. The editor already serves a string argument there, and an unset integer argument would read as 0, silently turning every existing workflow into a full compaction. An unset string reads as null, which I can map to 1. Names also read better in a workflow than bare numbers. The service knows further modes, but full and quick cover the need, so I leave the others out.

Today the call gets 1 whatever the user wants. With the new argument set to "Full" or "full" it gets 0, and with "Quick", an empty string or nothing at all it still gets 1. A typo such as "Ful" should not fall back to quick mode, since the user would believe a full pass had run. It raises an ArgumentException that quotes the value, before the path is set. That exception probably goes through the activity's usual error handling, which I still have to check.

A test should pin down the unset case first, because saved workflows depend on it, then both names in mixed case, and finally that an unknown name never reaches the service. The path stays unchecked, as the comment above it says. The designer probably needs no change, since the argument should appear in the property grid through its attributes, but that is worth confirming.

@@ -60,6 +60,17 @@
         public InArgument<string> ImagePath { get; set; }
 
         /// <summary>
+        /// The compact mode, "Full" or "Quick". Quick is used when it is left empty.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Mode")]
+        [Description("The compact mode: Full also scans for zero blocks, Quick does not. Quick is used if left empty")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> CompactMode { get; set; }
+
+        /// <summary>
         /// Left unset when an exception is caught, because it is only assigned after the service
         /// call returns.
         /// </summary>
@@ -123,7 +134,14 @@
 
 
                     // Set the input parameters
-                    inParameters["Mode"] = 1;
+                    // An unset mode means Quick (1); an unknown name is an error, not a fallback.
+                    string mode = CompactMode.Get(context);
+                    if (string.IsNullOrEmpty(mode) || mode.Equals("Quick", StringComparison.OrdinalIgnoreCase))
+                        inParameters["Mode"] = 1;
+                    else if (mode.Equals("Full", StringComparison.OrdinalIgnoreCase))
+                        inParameters["Mode"] = 0;
+                    else
+                        throw new ArgumentException(string.Format("Unknown compact mode \"{0}\". Use Full or Quick.", mode));
                     // The path is passed without checks; an empty or missing value is left for the
                     // service to reject.
                     inParameters["Path"] = ImagePath.Get(context);
